The paytable can disagree with the chapter being played. In chapters after Viva La Puebla, the free-spins line is always written to the standard page's label, so expanded-wild and cumulative themes never show it on their own middle page. When the panel is set up again for another chapter, payout rows hidden for a zero value stay hidden even if the new payout is not zero, and an open middle page keeps the previous theme's panel. The paytable should match the chapter it was last set up for, with paging and wording otherwise unchanged.

The paytable has to answer one question in two places: which variant of the middle page belongs to the current theme type. SetBonusDescription answers it when it picks a label, and UpdateDisplay answers it again when it picks a panel. Each has its own if chain over ExpandedWild, Cumulative and everything else. Nothing but a comment holds the two together, and on one path they already disagree.

That path is the outer else in SetBonusDescription. While the chapter index is at most the VivaLaPuebla value, the label follows the theme type. Above it, the code writes the free-spins line to m_bonusText without looking at the type at all. UpdateDisplay makes no such exception, so on page 1 it still activates m_display[4] for ExpandedWild and m_display[5] for Cumulative. The sentence ends up in a label meant for a panel the player is not looking at.

Take a chapter whose index is one above VivaLaPuebla, with CurrentThemeType equal to ExpandedWild. Under the present lines m_bonusText receives "Get 3 or more bonus symbols to obtain free spins!", page 1 shows m_display[4], and m_bonusExpandedText keeps whatever it held before. With the new lines the same sentence goes to m_bonusExpandedText, and page 1 still shows m_display[4]. If the type is neither ExpandedWild nor Cumulative, both versions write to m_bonusText.

The second cause is in SetPayoutText. After writing a slot it compares the text with "0" and deactivates the parent object, and nothing there ever activates it again. That is harmless if setup happens once per panel. SlotsHUD calls Init on the paytable, though, and if it does so again for a later chapter, which I think is probable but would check, the visibility left by the first chapter leaks into the second.

Suppose a Diamond slot has a payout of 0 in the first chapter and 10 in the next. Today the first Init writes "0" and hides the parent. The second writes "10" into a text whose parent is still inactive, so the player sees no row at all. With the change, the second Init reactivates the parent first and then writes "10", and the row is visible. If the second payout is also 0, the row is hidden again within the same Init.

The third gap concerns an Init that arrives while page 1 is open. Today Init ends after the bonus text and redraws nothing, so the old theme's panel stays up until the player pages away. Calling UpdateDisplay there would not be enough on its own. The present case 1 only turns off panels 0 and 2, which relies on arriving from one of those pages. Going from the standard variant to Cumulative would leave both m_display[1] and m_display[5] active.

So I want one lookup that returns the panel position and the bonus label as a pair, with both methods asking it. Adding the type checks to the late-chapter branch would fix today's symptom, but it would leave a third copy of the same decision to drift. A small private struct is enough for the pair. All three bonus label fields already exist, so no scene needs new references assigned. I keep the lookup as plain comparisons in the existing order, so every other type still falls through to the standard variant.

UpdateDisplay then becomes simpler to reason about. It clamps the index, asks which panel the page uses, and sets all six positions so that only that one is active. The result no longer depends on which page was shown before, and that is what makes the redraw from Init safe. I keep the count at six instead of walking the whole list. The present code never touches an entry beyond position 5, and I have no reason to start hiding one.

Clamping first does not alter what the buttons do. Stepping right from page 2 gives 3 today, which matches no case, so the panels stay put, the index returns to 2 and the right button is disabled. With the new order, 3 becomes 2 before anything is drawn, the last panel is activated again, and the right button ends up disabled just the same. Stepping left from 0 gives -1, which becomes 0 with the left button disabled.

The redraw in Init is conditional on the middle page being current. The first and last pages do not depend on the theme type, so they need nothing, and a freshly created panel has index 0 and goes through Init exactly as it did before. If the panel was closed on page 1, the index is still 1 and Init prepares the new variant. OnEnable then resets to the first page, so reopening looks the same as today.

For the rows, I considered simply setting each parent's active state from the payout inside the loop. That is shorter, but it is risky if several texts share one parent, because a later non-zero slot would undo the hiding caused by an earlier zero. Today any zero hides the shared parent. Restoring every hidden parent before the first symbol is written, and only hiding during the pass, preserves that rule whether the parent is shared within a symbol or between symbols.

I also want to restore only the rows this component hid itself, so it keeps a list of them instead of activating every parent it can find. A parent that was deliberately left inactive with a non-zero payout keeps that state. The list is emptied once the rows are back, so it never grows from one Init to the next. The same parent may be recorded twice when two of its texts are zero, which only means activating it twice.

Some things stay as they are on purpose. The wording of both bonus sentences is unchanged, and so is the VivaLaPuebla boundary between them. The public methods keep their names and signatures, so the calls to Init and SetWildPayOut in SlotsHUD compile as before. One difference is noticeable from outside: for late expanded-wild and cumulative chapters, m_bonusText is no longer written, because its panel is not the one on show.

The existing tests already step through the pages with OnRightClick, and that sequence should hold: one active panel per page, with a further click at the end leaving the last page up. New tests should pin the late-chapter sentence to the label for each of the three variants. They should also run Init twice with a payout going from 0 to non-zero and back, and run Init on the middle page with a changed theme type, expecting only the new panel to be active.

@@ -2,8 +2,9 @@
  * Fills the paytable panel for the current chapter and lets the player page through it. Init shows
  * one line marker per payline, copies the theme's sprites into the cells and icons, and then
  * writes the payout and bonus texts. OnEnable and the left and right buttons move through three
- * pages. The middle page shows one of three panels, chosen by the controller's theme type. Payout
- * rows whose value is zero are hidden.
+ * pages. The middle page shows one of three panels, chosen by the controller's theme type, and the
+ * bonus line goes into the label that belongs to that panel. Payout rows whose value is zero are
+ * hidden until the next Init, which brings them back before it writes the new payouts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,37 @@
 	private List<GameObject> m_display = new List<GameObject>();
 	[SerializeField]
 	private List<Transform> m_cells = new List<Transform>();
+
+	// Pages, in the order the left and right buttons step through them.
+	private const int FirstPage = 0;
+	private const int MiddlePage = 1;
+	private const int LastPage = 2;
+
+	// Positions of the panels in m_display. Position 3 belongs to no page and is kept hidden.
+	private const int FirstPagePanel = 0;
+	private const int StandardPanel = 1;
+	private const int LastPagePanel = 2;
+	private const int ExpandedWildPanel = 4;
+	private const int CumulativePanel = 5;
+	private const int PanelCount = 6;
+
+	/// <summary>
+	/// One variant of the middle page: the panel to show and the label that takes its bonus line.
+	/// </summary>
+	private struct MiddleLayout
+	{
+		public readonly int m_panel;
+		public readonly Text m_bonusLabel;
+
+		public MiddleLayout(int p_panel, Text p_bonusLabel)
+		{
+			m_panel = p_panel;
+			m_bonusLabel = p_bonusLabel;
+		}
+	}
+
+	// Payout rows that the last Init hid because their value was zero.
+	private readonly List<GameObject> m_hiddenRows = new List<GameObject>();
 
 	private int m_displayIndex;
 	#endregion
@@ -143,17 +175,25 @@
 		cumulativeIcon.sprite = sprites [ (int)SlotSymbol.K ];
 		SetPayoutDescription();
 		SetBonusDescription();
+
+		// The theme type may have changed since the middle page was drawn, so that page is drawn
+		// again with the panel for the new type. The other pages do not depend on the type.
+		if (m_displayIndex == MiddlePage)
+		{
+			UpdateDisplay();
+		}
 	}
 
 	private void OnEnable()
 	{
 		// Reopening the panel always starts on the first page.
-		m_displayIndex = 0;
+		m_displayIndex = FirstPage;
 		UpdateDisplay();
 	}
 
 	/// <summary>
-	/// The index may step past either end here; UpdateDisplay clamps it back into 0 to 2.
+	/// The index may step past either end here; UpdateDisplay clamps it back to the nearest page
+	/// before it shows anything.
 	/// </summary>
 	public void OnLeftClick()
 	{
@@ -176,7 +216,7 @@
 	/// <summary>
 	/// Maps the chapter index to a display name through the ThemeType integer values, then writes
 	/// the bonus line into the label for the current theme type. Chapters past VivaLaPuebla get a
-	/// generic free-spins line instead.
+	/// generic free-spins line instead, written into that same label.
 	/// </summary>
 	private void SetBonusDescription()
 	{
@@ -246,30 +286,17 @@
 			break;
 		}
 
-		// An index above VivaLaPuebla's value always writes to m_bonusText, whatever the theme
-		// type.
+		// The label comes from the same lookup as the panel that UpdateDisplay shows on the middle
+		// page, so both kinds of bonus line land on the panel the player sees.
+		Text bonusLabel = GetMiddleLayout().m_bonusLabel;
+
 		if (Profile.GetCurrentChapter() - 1 <= (int)ThemeType.VivaLaPuebla)
 		{
-			// The label chosen here matches the panel that UpdateDisplay shows on page 1:
-			// ExpandedWild uses m_display[4], Cumulative uses m_display[5], and every other type
-			// uses m_display[1].
-			if (MonoManager<SlotsGameController>.Instance.CurrentThemeType == ThemeType.ExpandedWild)
-			{
-				m_bonusExpandedText.text = "Get 3 or more bonus symbols to play " + chapterName + "!";
-
-			}
-			else if (MonoManager<SlotsGameController>.Instance.CurrentThemeType == ThemeType.Cumulative)
-			{
-				m_bonusCumulativeText.text = "Get 3 or more bonus symbols to play " + chapterName + "!";
-			}
-			else
-			{
-				m_bonusText.text = "Get 3 or more bonus symbols to play " + chapterName + "!";
-			}
+			bonusLabel.text = "Get 3 or more bonus symbols to play " + chapterName + "!";
 		}
 		else
 		{
-			m_bonusText.text = "Get 3 or more bonus symbols to obtain free spins!";
+			bonusLabel.text = "Get 3 or more bonus symbols to obtain free spins!";
 		}
 	}
 
@@ -277,65 +304,68 @@
 
 	#region Paytable
 	/// <summary>
-	/// Pages 0 and 2 set all six panels, so m_display needs at least six entries. Page 1 only hides
-	/// panels 0 and 2. Since page 1 is reached only from page 0 or page 2, that is enough to leave
-	/// just the chosen panel active.
+	/// Every page sets all six panels, so m_display needs at least six entries. Exactly one panel
+	/// is left active, whichever panels were active before.
 	/// </summary>
 	private void UpdateDisplay()
 	{
-		switch (m_displayIndex)
-		{
-		case 0:
-			m_display[0].SetActive(true);
-			m_display[1].SetActive(false);
-			m_display[2].SetActive(false);
-			m_display[3].SetActive(false);
-			m_display[4].SetActive(false);
-			m_display[5].SetActive(false);
-			break;
-		case 1:
-			m_display[0].SetActive(false);
-			if (MonoManager<SlotsGameController>.Instance.CurrentThemeType == ThemeType.ExpandedWild)
-			{
-				m_display[4].SetActive(true);
-			}
-			else if (MonoManager<SlotsGameController>.Instance.CurrentThemeType == ThemeType.Cumulative)
-			{
-				m_display[5].SetActive(true);
-			}
-			else
-			{
-				m_display[1].SetActive(true);
-			}
-
-			m_display[2].SetActive(false);
-			break;
-		case 2:
-			m_display[0].SetActive(false);
-			m_display[1].SetActive(false);
-			m_display[2].SetActive(true);
-			m_display[3].SetActive(false);
-			m_display[4].SetActive(false);
-			m_display[5].SetActive(false);
-			break;
-		}
-
-		// Both buttons are re-enabled, and then the index is clamped and the button at an end is
-		// disabled. Example: stepping right from 2 gives 3, which matches no case, so the panels
-		// stay as they are; the index is then set back to 2 and the right button is disabled.
-		m_left.interactable = true;
-		m_right.interactable = true;
-
-		if (m_displayIndex <= 0)
-		{
-			m_displayIndex = 0;
-			m_left.interactable = false;
-		}
-		else if (m_displayIndex >= 2)
-		{
-			m_displayIndex = 2;
-			m_right.interactable = false;
-		}
+		// The index is clamped first. Example: stepping right from 2 gives 3, which is set back to
+		// 2, so the last page is simply shown again.
+		if (m_displayIndex < FirstPage)
+		{
+			m_displayIndex = FirstPage;
+		}
+		else if (m_displayIndex > LastPage)
+		{
+			m_displayIndex = LastPage;
+		}
+
+		int activePanel = GetPagePanel(m_displayIndex);
+
+		for (int i = 0; i < PanelCount; i++)
+		{
+			m_display[i].SetActive(i == activePanel);
+		}
+
+		// The button that would step past an end is disabled.
+		m_left.interactable = m_displayIndex > FirstPage;
+		m_right.interactable = m_displayIndex < LastPage;
+	}
+
+	/// <summary>
+	/// Returns the position in m_display of the panel that the given page shows. Only the middle
+	/// page depends on the theme type.
+	/// </summary>
+	private int GetPagePanel(int p_page)
+	{
+		switch (p_page)
+		{
+		case FirstPage:
+			return FirstPagePanel;
+		case MiddlePage:
+			return GetMiddleLayout().m_panel;
+		default:
+			return LastPagePanel;
+		}
+	}
+
+	/// <summary>
+	/// Picks the middle page variant for the controller's current theme type. This is the only
+	/// place that makes the choice, so the panel and its bonus label always belong together.
+	/// </summary>
+	private MiddleLayout GetMiddleLayout()
+	{
+		if (MonoManager<SlotsGameController>.Instance.CurrentThemeType == ThemeType.ExpandedWild)
+		{
+			return new MiddleLayout(ExpandedWildPanel, m_bonusExpandedText);
+		}
+
+		if (MonoManager<SlotsGameController>.Instance.CurrentThemeType == ThemeType.Cumulative)
+		{
+			return new MiddleLayout(CumulativePanel, m_bonusCumulativeText);
+		}
+
+		return new MiddleLayout(StandardPanel, m_bonusText);
 	}
 
 	/// <summary>
@@ -362,6 +392,10 @@
 	/// </summary>
 	private void SetPayoutDescription()
 	{
+
+			// Rows hidden by an earlier Init come back before any symbol is written, so a row that
+			// several texts share still ends up hidden if any one of them is zero.
+			ShowHiddenRows();
 
 			SetPayoutText(m_payoutDiamondTexts, SlotSymbol.Diamond);
 			SetPayoutText(m_payoutSevenTexts, SlotSymbol.Seven);
@@ -374,6 +408,20 @@
 			SetPayoutText(m_payoutJTexts, SlotSymbol.J);
 			SetPayoutText(m_payoutTenTexts, SlotSymbol.Ten);
 
+	}
+
+	/// <summary>
+	/// Shows the rows that SetPayoutText hid for a zero payout and forgets them. Rows that were
+	/// never hidden by this panel are left alone.
+	/// </summary>
+	private void ShowHiddenRows()
+	{
+		for (int i = 0; i < m_hiddenRows.Count; i++)
+		{
+			m_hiddenRows[i].SetActive(true);
+		}
+
+		m_hiddenRows.Clear();
 	}
 
 	/// <summary>
@@ -401,10 +449,13 @@
 			}
 
 			// Payouts use plain ToString here, so a zero payout is exactly "0". That row's parent
-			// is then hidden, and nothing in this method shows it again.
+			// is then hidden and remembered, so that ShowHiddenRows can bring it back on the next
+			// Init.
 			if (p_text[i].text == "0")
 			{
-				p_text[i].transform.parent.gameObject.SetActive(false);
+				GameObject row = p_text[i].transform.parent.gameObject;
+				row.SetActive(false);
+				m_hiddenRows.Add(row);
 			}
 		}
 	}
